Opening the login, my-page and point pages repeats the same refresh-then-build-URL sequence three times. The refresh code behind it also spells out one outcome in several branches: closing the web window is written twice, the background loop nests one try inside another, and the fetched info passes through a spare local. Anyone changing how a page opens has to make the same change three times. Simplify these paths so each rule is stated once, with no change in behaviour: same order of steps, same URLs, same reload-or-close decisions and same swallowed failures.

The three commands built in the constructor have the same body. Each awaits RefreshUiAsync with ConfigureAwait(false), builds a front page URL from a slash plus the current language code and one entry of Urls, and hands the result to ExecuteWebPage. Only the Urls entry differs, along with the false that the point page passes as its second argument. The real differences between the commands are therefore two small values buried in seventeen lines of statements, and a change to the opening sequence has to be repeated in three lambdas.

The refresh side has the same awkwardness in a milder form. The decision about the web window compares login states, then nests a second check, and ends with two else branches that both close the window. The background loop wraps a try with an empty catch inside another try that only adds a finally. RefreshUiAsync stores a value in resultUserInfo just to assign it back to userInfo. None of this is wrong, but a reader has to prove that each extra layer means nothing.

For the commands, I want ExecuteWebPage itself to own the sequence. It already carries the choice of whether a login closes the window, and the three lambdas all end in it, so giving it the page entry instead of a finished URL lets it do the refresh and the URL building too. A separate wrapper method would also remove the repetition, but it would leave two methods for opening a page and invite somebody to call the one that skips the refresh. ExecuteWebPage has no access modifier, so it is private and its first parameter can change meaning without touching any other class.

Order matters here. Today the language code is read after the refresh has finished, so a language switch during a slow request is reflected in the page that opens. I keep that by awaiting the refresh first inside ExecuteWebPage and only then calling GetFrontPageUrl. The Urls entry becomes an argument, so it is read when the command runs, slightly before the refresh instead of after it. Those entries are probably constants, in which case the moment makes no difference, and reading them at click time is still better than capturing them once in the constructor.

Threading stays as it is for the part that opens the page. The refresh is still awaited with ConfigureAwait(false), so when it really suspends, the code after it may continue off the UI thread, exactly as the second half of each lambda does now. The lambdas remain async and are still passed to RelayCommand the same way, so a failure while opening a page surfaces by the same route as before. I deliberately add no catch there, since that would be a change in behaviour and not a simplification.

As a concrete case, take a language code of en-US and the login command. At present the lambda refreshes, then passes the pair "/en-US" and Urls.LoginUrl to GetFrontPageUrl, and leaves the second argument at its default of true. Afterwards the command passes Urls.LoginUrl alone, and ExecuteWebPage refreshes and builds the URL from the same pair, with the same default of true. The point command goes through the same steps with Urls.PointPageUrl and still passes false, so the comment explaining that false stays beside it.

For the web window, the only combination that reloads is a changed login state, a new state of logged in, and AutoRedirectUrlOnLoginSuccess equal to false. Everything else closes. That is one conjunction with one else, so I join the three conditions and let the existing last branch cover the rest. I could shorten it further by reasoning that a change to logged in means the old value was not true, but keeping the comparison as written makes it easier to match against the comment above it.

Working through values confirms it. If _userInfo says false, the new info says true and the flag is false, both forms call LoadUrl. If _userInfo says true and the new info also says true, the present code takes the outer else and closes, while the joined condition fails on its first part and closes too. Going from true to false closes in both, through the inner else today and through the single else afterwards. When _userInfo is null, the comparison counts as a change against either value, so a first login with the flag false still reloads.

In the background loop, a single try with catch and finally has the same meaning as the nested pair. A failure in GetUserInfo, RefreshWebPageAsync or RefreshUiAsync goes to the empty catch, and then the event is reset in the finally. On success the catch is skipped and the reset still runs. Swallowing everything is a debatable choice, but it keeps the loop alive, and questioning it belongs in a different piece of work.

In RefreshUiAsync the spare local disappears through a null-coalescing assignment. If info is passed in, no request is made and it is used as it stands. If none is passed, the fetched value is assigned. If the fetch throws HttpRequestException, the assignment never happens, so userInfo is still null on entry to the catch, just as it is now. That last point is what makes the shorter form safe.

RefreshAnyInfoAsync is a plain choice between two awaited calls, and a conditional expression says so in one statement. Only the selected side is evaluated, so login metadata still leads to the signed-in request alone and its absence to the guest request alone. The comment above it stays accurate, and both calls keep ConfigureAwait(false).

A test should pin down the reload-or-close table above, including the null starting state, because a misplaced condition there would shut the point page right after a login. It should also check that each command refreshes before the URL is built, and that only the point command turns off closing on login. A failing refresh in the loop should still leave the event reset. Since these members are private and depend on WPF windows, checking the commands by hand in a running host is probably the practical route.

@@ -70,25 +70,13 @@
         /// </summary>
         LoginKitManager()
         {
-            // Each command refreshes the controls first, then opens a page URL whose first path
-            // segment is the current language code.
-            _exeLoginCommand = new RelayCommand(async () =>
-            {
-                await RefreshUiAsync().ConfigureAwait(false);
-                await ExecuteWebPage(UrlUtil.GetFrontPageUrl(["/" + CoreLanguageManager.Instance.LanguageCode, Urls.LoginUrl]));
-            });
-            _exeMyPageCommand = new RelayCommand(async () =>
-            {
-                await RefreshUiAsync().ConfigureAwait(false);
-                await ExecuteWebPage(UrlUtil.GetFrontPageUrl(["/" + CoreLanguageManager.Instance.LanguageCode, Urls.MyPageUrl]));
-            });
-            _exePointCommand = new RelayCommand(async () =>
-            {
-                await RefreshUiAsync().ConfigureAwait(false);
-                // The point page passes false, so logging in from it reloads the page instead of
-                // closing the window (see RefreshWebPageAsync).
-                await ExecuteWebPage(UrlUtil.GetFrontPageUrl(["/" + CoreLanguageManager.Instance.LanguageCode, Urls.PointPageUrl]), false);
-            });
+            // Each command only names its page; ExecuteWebPage refreshes the controls and builds
+            // the full URL.
+            _exeLoginCommand = new RelayCommand(async () => await ExecuteWebPage(Urls.LoginUrl));
+            _exeMyPageCommand = new RelayCommand(async () => await ExecuteWebPage(Urls.MyPageUrl));
+            // The point page passes false, so logging in from it reloads the page instead of
+            // closing the window (see RefreshWebPageAsync).
+            _exePointCommand = new RelayCommand(async () => await ExecuteWebPage(Urls.PointPageUrl, false));
 
             StartCommunicator();
             StartRefreshTimer();
@@ -161,8 +149,13 @@
         /// <summary>
         /// 웹 페이지를 실행합니다.
         /// </summary>
-        async Task ExecuteWebPage(string url, bool autoCloseOnLoginSuccess = true)
-        {
+        async Task ExecuteWebPage(string pagePath, bool autoCloseOnLoginSuccess = true)
+        {
+            // The controls are refreshed first; the URL is built afterwards, with the current
+            // language code as its first path segment.
+            await RefreshUiAsync().ConfigureAwait(false);
+            var url = UrlUtil.GetFrontPageUrl(["/" + CoreLanguageManager.Instance.LanguageCode, pagePath]);
+
             // One view model is reused for every page, so opening another page changes the URL of
             // the same window rather than opening a second one.
             if (_webPageViewModel == null)
@@ -305,15 +298,12 @@
 
                         try
                         {
-                            try
-                            {
-                                var userInfo = UserInfoHelper.GetUserInfo();
-                                await RefreshWebPageAsync(userInfo).ConfigureAwait(false);
-                                await RefreshUiAsync(userInfo).ConfigureAwait(false);
-                            }
-                            catch
-                            {
-                            }
+                            var userInfo = UserInfoHelper.GetUserInfo();
+                            await RefreshWebPageAsync(userInfo).ConfigureAwait(false);
+                            await RefreshUiAsync(userInfo).ConfigureAwait(false);
+                        }
+                        catch
+                        {
                         }
                         finally
                         {
@@ -340,9 +330,7 @@
 
             try
             {
-                var resultUserInfo = userInfo ?? await RefreshAnyInfoAsync().ConfigureAwait(false);
-
-                userInfo = resultUserInfo;
+                userInfo ??= await RefreshAnyInfoAsync().ConfigureAwait(false);
             }
             catch (HttpRequestException)
             {
@@ -366,17 +354,11 @@
             // Example: the point page opened as a guest has AutoRedirect false, so when IsLogin
             // goes from false to true it is reloaded. Logging in from the login page, logging out,
             // or a refresh with no login change closes the window.
-            if (_userInfo?.IsLogin != userInfo.IsLogin)
-            {
-                if (userInfo.IsLogin &&
-                    _webPageViewModel.AutoRedirectUrlOnLoginSuccess == false)
-                {
-                    _webPageViewModel.LoadUrl();
-                }
-                else
-                {
-                    CoreViewManager.Instance.Close(_webPageViewModel.Id);
-                }
+            if (_userInfo?.IsLogin != userInfo.IsLogin &&
+                userInfo.IsLogin &&
+                _webPageViewModel.AutoRedirectUrlOnLoginSuccess == false)
+            {
+                _webPageViewModel.LoadUrl();
             }
             else
             {
@@ -387,14 +369,9 @@
         async Task<UserInfoModel?> RefreshAnyInfoAsync()
         {
             // Login metadata present means a signed-in user; otherwise guest info is fetched.
-            if (LoginUserHelper.TryGetLoginUserMetadata() is not null)
-            {
-                return await RefreshLoginUserInfoAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                return await RefreshGuestInfoAsync().ConfigureAwait(false);
-            }
+            return LoginUserHelper.TryGetLoginUserMetadata() is not null
+                ? await RefreshLoginUserInfoAsync().ConfigureAwait(false)
+                : await RefreshGuestInfoAsync().ConfigureAwait(false);
         }
 
         async Task<UserInfoModel> RefreshLoginUserInfoAsync()
